When subscribing to any of the events on the user, type or server-control event sources, the handler is stored before the underlying listener is registered. If registering the listener fails, the exception reaches the subscriber, but the handler stays stored anyway. A later successful subscription then delivers events to a handler whose subscription appeared to fail. A caller that retries gets the handler called twice. A failed subscription should leave the event exactly as it was before the attempt, and the original exception should still reach the caller unchanged.

Each event source in this file follows the same pattern. The add accessor appends the incoming delegate to its private list, for example `m_UserDeletedHandler += value`. It then checks `NumHandlers > 0` and calls `attach()`. When no listener is held yet, `attach()` builds a `MyListener`, hands it to the abstract `addListener`, and stores it in `m_listener` only after `addListener` returns. The comment there says so deliberately: if `addListener` throws, `m_listener` stays null and the next subscriber tries again. The retry is taken care of. Nothing takes care of the handler that was being added when the failure happened.

Follow that failure through. The delegate is already in the list by the time `attach()` runs, so when the exception comes out of `addListener` it unwinds through the add accessor. `+=` on an event has no result other than success or an exception, so the subscriber reasonably concludes it is not subscribed. But the list still holds the delegate, `NumHandlers` counts it, and as soon as any later subscription gets `addListener` to succeed, the new `MyListener` invokes the whole list, stale entry included.

A concrete case on the type source shows the values. Suppose `addListener` throws on its first call and succeeds afterwards. A caller does `src.OnTypeChanged += h` inside a try block and catches the exception. Under the present lines `m_TypeChangedHandler` now holds `h`, `NumHandlers` is 1 and `m_listener` is null. If the caller retries with `+= h`, the list holds `h` twice, `NumHandlers` is 2, the listener attaches, and every `typeChanged` notification calls `h` twice. If instead some other code subscribes `h2`, both `h` and `h2` receive events, although the owner of `h` was told its subscription failed. With the new lines the first attempt leaves `m_TypeChangedHandler` null and `NumHandlers` at 0. The retry then produces exactly one entry, and the `h2` case delivers only to `h2`.

The user source has the same problem, and it crosses events because `NumHandlers` sums all three lists. A failed `OnUserDeleted += h` leaves `h` in `m_UserDeletedHandler`. A later successful `OnUserAdded += g` attaches the shared listener, and from then on `userDeleted` finds a non-null `m_UserDeletedHandler` and calls `h`. The server-control source has the same shape across `OnServerStarted` and `OnServerStopped`.

What I want is an atomic subscription. Either the handler is stored and a listener is in place, or the failure propagates and the lists look as they did before the call. The natural place to enforce that is the add accessor itself, because only the accessor knows which list it just changed and which delegate it appended. `attach()` is shared by all events of a source and does not know what triggered it, so it cannot undo the right thing.

So in each of the six add accessors I wrap the `attach()` call in a try block. The catch removes `value` from the same list it was just added to and rethrows with a bare `throw;`. A bare `catch` plus `throw;` keeps the original exception object and its stack trace, so callers that catch a specific exception type today still catch the same one. Nothing else about a failed subscription changes from the caller's side. Exceptions coming through `addListener` from the underlying library are ordinary managed exceptions, and the untyped catch covers them without me naming any type.

I considered reordering the accessor: attach first, then store the handler, so there is nothing to undo. The existing gate argues against that. `attach()` is reached only when `NumHandlers > 0`, which is evaluated after the append. Moving the call ahead would mean attaching even when `value` is null and nothing gets stored, or writing a separate pre-check that predicts the count. It would also open a short window where a live listener exists with an empty list. That window is harmless thanks to the null checks in `MyListener`, but it is a behavioural change I do not need. Undoing the append on failure keeps the current control flow and the current success path exactly as they are.

The undo has to remove precisely the entry just added, and `-=` does that. Delegate removal takes out the last matching occurrence, and the append put `value` at the end. So if `h` was already legitimately subscribed and a second `+= h` somehow fails, the earlier subscription survives and only the new duplicate goes. If `value` is itself a multicast delegate, removal matches it as a trailing sequence, which again is exactly what was appended.

A null `value` is a corner I checked. `+= null` leaves the list unchanged. If other handlers exist, `attach()` may still run. If it throws, `-= null` is also a no-op, so the rollback changes nothing that was not changed, and the exception still propagates as today. When there were no other handlers, `NumHandlers` stays 0 and `attach()` is not reached, exactly as now.

Can the rollback leave a listener dangling? `attach()` only calls `addListener` when `m_listener` is null. When `addListener` throws, `m_listener` is never assigned, so after the rollback there is no stored listener and no stored handler from this attempt. There is nothing for `detach()` to clean up, and I deliberately do not call it from the catch. Calling `removeListener` for a listener that was never registered would hand the derived class an unbalanced call, breaking the "at most once each per attach cycle" expectation stated on the abstract methods. When `m_listener` is already set, `attach()` returns without calling anything that can throw, so the try block simply never fires. The common path costs nothing.

The remove accessors, `attach()`, `detach()`, `NumHandlers` and the `MyListener` classes stay as they are. The existing comments remain true. `attach()` still leaves `m_listener` null on failure so the next subscriber retries; after the change that next subscriber no longer inherits a stale handler. I add a short comment in each catch explaining why the handler is withdrawn, and keep the existing comments above the `NumHandlers` checks where they stand. The derived sources, such as the ones created by `NewUserEventSource` and `NewTypeEventSource`, override `addListener` and `removeListener` with the same signatures and need no change. A subscriber that succeeds today sees identical behaviour.

A test should use a small derived source whose `addListener` throws on its first call and records calls afterwards. It should check four things. First, `+= h` rethrows the same exception instance. Second, a following `+= h2` attaches exactly one listener, and firing the corresponding event through it reaches `h2` only. Third, for the user source, a failed `OnUserDeleted` subscription followed by a successful `OnUserAdded` one never calls the first handler when a deletion is delivered. Fourth, a retry of the same handler after a failure results in a single invocation per event. It is also worth asserting that `removeListener` is never called during the failed attempt.

One related path is out of scope here: `removeListener` throwing during `detach()`. In that case the handler has already been removed and `m_listener` is kept, which is a different trade-off on the unsubscribe side. The task concerns only failed subscriptions, and all six add accessors get the same treatment so no event on any of the three sources keeps the old behaviour.

@@ -28,7 +28,18 @@
 				// call, so subscribing to a second event reuses the one listener already attached.
 				if (NumHandlers > 0)
 				{
-					attach();
+					try
+					{
+						attach();
+					}
+					catch
+					{
+						// Registering the listener failed, so the subscriber sees this
+						// subscription fail. Withdraw the handler again so a later successful
+						// attach does not deliver events to it, then let the failure through.
+						m_UserDeletedHandler -= value;
+						throw;
+					}
 				}
 			}
 			remove
@@ -60,7 +71,16 @@
 				m_UserChangedHandler += value;
 				if (NumHandlers > 0)
 				{
-					attach();
+					try
+					{
+						attach();
+					}
+					catch
+					{
+						// A failed subscription leaves the handler list as it was.
+						m_UserChangedHandler -= value;
+						throw;
+					}
 				}
 			}
 			remove
@@ -88,7 +108,16 @@
 				m_UserAddedHandler += value;
 				if (NumHandlers > 0)
 				{
-					attach();
+					try
+					{
+						attach();
+					}
+					catch
+					{
+						// A failed subscription leaves the handler list as it was.
+						m_UserAddedHandler -= value;
+						throw;
+					}
 				}
 			}
 			remove
@@ -272,7 +301,18 @@
 				// attach registers on its first handler.
 				if (NumHandlers > 0)
 				{
-					attach();
+					try
+					{
+						attach();
+					}
+					catch
+					{
+						// Registering the listener failed, so the subscriber sees this
+						// subscription fail. Withdraw the handler again so a later successful
+						// attach does not deliver events to it, then let the failure through.
+						m_TypeChangedHandler -= value;
+						throw;
+					}
 				}
 			}
 			remove
@@ -422,7 +462,18 @@
 				// so the single listener is attached once for either event.
 				if (NumHandlers > 0)
 				{
-					attach();
+					try
+					{
+						attach();
+					}
+					catch
+					{
+						// Registering the listener failed, so the subscriber sees this
+						// subscription fail. Withdraw the handler again so a later successful
+						// attach does not deliver events to it, then let the failure through.
+						m_ServerStartedHandler -= value;
+						throw;
+					}
 				}
 			}
 			remove
@@ -451,7 +502,16 @@
 				m_ServerStoppedHandler += value;
 				if (NumHandlers > 0)
 				{
-					attach();
+					try
+					{
+						attach();
+					}
+					catch
+					{
+						// A failed subscription leaves the handler list as it was.
+						m_ServerStoppedHandler -= value;
+						throw;
+					}
 				}
 			}
 			remove
